The spawner and altar definitions trust whatever the code that builds them hands over. A misspelt mode silently turns an altar into a spawn point. An item listed twice in an offering only fails later, far from its cause. Definitions should refuse, at the moment they are built, an unknown mode, no creatures, a creature or offering item without a name, a negative weight, an offering count outside 1 to 999, a missing offering list, or a repeated offering item. Each refusal should say what is wrong and quote the offending value where there is one. Valid content must behave as before.

These classes are plain data, and their comments describe a contract: the reader passes one to MaxCreatures checked creatures, keeps an offering count between 1 and 999, and lists each item at most once per altar. Nothing in the constructors or in the Offering property holds anyone to it. Each constructor copies its arguments straight into properties, and Offering is an auto-property that accepts any list. If the reader ever slips, or some other code in the assembly builds a definition, the bad value is stored without a word.

The mode is the worst case because it fails silently. IsAltar compares Mode with AltarMode exactly, so every other string counts as not an altar. Take the mode "Altar" with a capital letter. At present the constructor stores it, IsAltar returns false, and the definition passes for a spawn point. CreatureService has a condition that tests spawner.IsAltar next to its Enabled and null tests, so such an altar would probably be treated there as something that spawns by itself. With the new check the constructor throws an ArgumentException that lists both accepted modes and ends with: not "Altar".

The repeated offering item fails loudly, but in the wrong place. CreatureService turns altar.Offering into a dictionary keyed by Item with an ordinal comparer, and ToDictionary throws on a second equal key. Suppose an offering holds an item called "Coins" with count 5 and "Coins" again with count 10. Today the Offering setter takes the list, and the exception comes out of the server code that works out the charges, probably while a player is standing at the altar. With the check in the setter, the assignment itself throws and says that "Coins" is listed again.

I want the checks here and not in the server code. The definition is the place where the promises are written down, and it is the one point that every builder has to pass through. Guarding each consumer would repeat the same rules and still leave the bad object in circulation. Another option is to repair the value, for instance by comparing modes without regard to case or by adding up repeated items. I reject that because it changes what content means and hides the fault that produced it.

These exceptions are not meant for pack authors. The reader presumably reports mistakes in files in its own way, and that stays the first line of defence. What I add is for faults in the calling code, so ArgumentException and its relatives fit, with the parameter name attached. The comment above the constructor should say so, and the one above IsAltar should mention that no other spelling gets through. I have to check that the reader never builds a definition from input it has already rejected, since that would now throw.

For the offering I replace the auto-property with a backing field and a checking setter. The field starts as an empty list, so a definition that never sets an offering still returns an empty one. An empty list also stays acceptable in the setter, because nothing in this class says whether a given mode needs an offering. A null list is refused with its own message. The repeat check uses StringComparer.Ordinal, the same comparer CreatureService uses, so "Coins" and "coins" remain two different items in both places.

The creature entry gets two checks. An empty name is useless either as a prefab name or as an "alive:" id, so it is refused. The weight is relative, as the comment with weights 1 and 3 explains, and a negative share has no meaning in that scheme. I refuse only values below 0. A weight of 0 can be read as never coming out, and no comment here forbids it, so tightening that would be a new rule and not the enforcement of an existing one.

I considered checking that Id is null exactly when Creature is a prefab name. The comment states it, but testing it would mean deciding here how an id is spelt, which is the job of the id type and the reader. I leave that alone. For the same reason I enforce only the lower bound on the number of creatures: the upper limit is called MaxCreatures, and copying its number into this class would invite the two to drift apart.

The offering count has both bounds written in its comment, so I turn them into private constants and use them in the check and the message. A count of 0 is stored today, and would make an altar ask for nothing of that item. Under the new lines it throws an ArgumentOutOfRangeException that carries the 0, names the item and states the range 1 to 999. The values 1 and 999 themselves pass.

Tests should pin the edges: both known modes are accepted and "Altar" is refused, an empty creature list is refused, weights 0 and 1 pass while -1 does not, and counts 1 and 999 pass while 0 and 1000 do not. One test should assign an offering with a repeated item and look for that item's name in the message, and another should assign two names that differ only in case and expect success. A last one should confirm that an untouched Offering is empty and not null.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using ALIVE.Core.Content.Conditions;
@@ -21,17 +22,28 @@
 
         /// <summary>
         /// The reader passes only creatures it has already checked: one to MaxCreatures entries.
+        /// An unknown mode or an empty list is a fault in the calling code and is refused here.
         /// </summary>
         internal SpawnerDefinition(ContentEnvelope envelope, string mode, IReadOnlyList<SpawnerCreature> creatures)
             : base(envelope)
         {
+            if (mode != PointMode && mode != AltarMode)
+            {
+                throw new ArgumentException("A spawner's mode must be \"" + PointMode + "\" or \"" + AltarMode
+                    + "\", not \"" + mode + "\".", nameof(mode));
+            }
+            if (creatures == null || creatures.Count == 0)
+            {
+                throw new ArgumentException("A spawner needs at least one creature.", nameof(creatures));
+            }
             Mode = mode;
             Creatures = creatures;
         }
 
         public string Mode { get; private set; }
         /// <summary>
-        /// The comparison is exact, so only the "altar" mode counts as an altar.
+        /// The comparison is exact, so only the "altar" mode counts as an altar. The constructor
+        /// lets no other spelling through.
         /// </summary>
         public bool IsAltar { get { return Mode == AltarMode; } }
 
@@ -47,7 +59,32 @@
         public double Spread { get; internal set; } = 5;
         public string When { get; internal set; } = "always";
 
-        public IReadOnlyList<SpawnerOffering> Offering { get; internal set; } = new List<SpawnerOffering>();
+        private IReadOnlyList<SpawnerOffering> _offering = new List<SpawnerOffering>();
+
+        /// <summary>
+        /// May be empty, but never null, and never names the same item twice.
+        /// </summary>
+        public IReadOnlyList<SpawnerOffering> Offering
+        {
+            get { return _offering; }
+            internal set
+            {
+                if (value == null)
+                    throw new ArgumentNullException(nameof(value), "An offering may be empty, but not null.");
+                // Ordinal, because the server looks the items up the same way.
+                var seen = new HashSet<string>(StringComparer.Ordinal);
+                foreach (SpawnerOffering entry in value)
+                {
+                    if (!seen.Add(entry.Item))
+                    {
+                        throw new ArgumentException("An offering may list each item only once, but \""
+                            + entry.Item + "\" is listed again.", nameof(value));
+                    }
+                }
+                _offering = value;
+            }
+        }
+
         public int CooldownSeconds { get; internal set; } = 600;
         public bool OneAtATime { get; internal set; } = true;
 
@@ -64,6 +101,16 @@
     {
         internal SpawnerCreature(string creature, AliveId? id, int weight)
         {
+            if (string.IsNullOrEmpty(creature))
+            {
+                throw new ArgumentException("A spawner's creature needs a prefab name or an \"alive:\" id.",
+                    nameof(creature));
+            }
+            if (weight < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(weight), weight,
+                    "The weight of \"" + creature + "\" must not be negative.");
+            }
             Creature = creature;
             // Null when Creature is a prefab name rather than an "alive:" id.
             Id = id;
@@ -80,8 +127,18 @@
     /// <summary>What an altar asks for: as many as <see cref="Count"/> of <see cref="Item"/>.</summary>
     public sealed class SpawnerOffering
     {
+        private const int MinCount = 1;
+        private const int MaxCount = 999;
+
         internal SpawnerOffering(string item, int count)
         {
+            if (string.IsNullOrEmpty(item))
+                throw new ArgumentException("An offering needs the name of an item.", nameof(item));
+            if (count < MinCount || count > MaxCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count,
+                    "An offering must ask for " + MinCount + " to " + MaxCount + " of \"" + item + "\".");
+            }
             Item = item;
             // The reader keeps this between 1 and 999, and each item appears at most once per
             // altar.
